On a flat row the execution time per unit can be typed in, but the output per eight-hour shift is only shown. Estimators often know a job as "so many units per shift" and have to work out the hours per unit themselves before they can enter it. Let the shift output of a flat row be entered directly, with times and days following from it. Clearing it or entering zero should leave the row without an execution time. A negative or otherwise meaningless figure must not disturb the time already there. Saved estimates must keep their present format.

A flat row holds one time figure, UnitExecutionTime, and everything else about duration hangs off it. UnitsPer8h divides eight hours by that time, or reads 0.0 when the time is null, and TotalExecutionTime multiplies the time by Quantity. The relation between hours per unit and units per shift is therefore already in the class, but it only runs one way. UnitsPer8h has a getter and nothing else, so someone who knows the output has to do the division by hand and type the result as a time.

The obvious move would be to give UnitsPer8h a setter. It is an override, though, and as the line declares only a getter, the base declaration is probably read-only too; C# does not let an override add an accessor that the base lacks. Widening the base would touch every row type, including those whose time probably comes from an analysis rather than from typing. A separate property on the flat row, EditableUnitsPer8h, keeps the entry where it makes sense. I prefer a property to a method because these values are announced by name for a view, and a view can bind an edit cell to a property directly.

The new property should store nothing. If it kept its own figure, the row would hold two numbers describing one fact, and they would drift apart as soon as somebody typed a time. So the getter returns UnitsPer8h, and the setter converts the output to a time and assigns UnitExecutionTime. That setter already passes RaiseResults to SetProperty, so the totals and days are announced along the same route as for a typed time. The only thing missing there is the new name itself: RaiseResults works from an explicit list, and without an entry beside UnitsPer8h an edit cell would keep an old figure after the time changes.

Some values work out like this. With a time of 0.5 and a quantity of 10, UnitsPer8h gives 16 and TotalExecutionTime gives 5. Today a user who knows the 16 must find the 0.5 alone. With the new property, assigning 16 stores 8 / 16 = 0.5, and the same 16 and 5 come out. Assigning 3 stores about 2.6667 hours, unrounded. I leave it unrounded on purpose, since the time setter does not round either and rounding here would make the output read back as something other than what was typed.

Zero needs care. Dividing by it would store an infinite time. Storing a time of 0 would be no better, because UnitsPer8h would then compute 8 / 0 and read infinity. The class already reads a null time as an output of 0.0, so zero and null both map to a null time. Entering 0 then reads back as 0, and the total time becomes 0.0.

Negative numbers, NaN and infinity have no sensible time behind them. Turning them into null would wipe a good figure because of a typing slip, so the setter leaves the time alone. It does announce EditableUnitsPer8h in that case, so a bound cell can re-read the value still in force instead of showing the rejected one. With a time of 0.5, assigning -4 leaves 0.5 in place and the property still reads 16. Writing back the infinity that a time of 0 produces is also harmless, as it is simply refused.

The number eight would now appear in both directions of the conversion, so I give it one name, ShiftHours, and use it in UnitsPer8h as well; the result there is the same. The new property must carry XmlIgnore: it is public and read-write, so XmlSerializer would otherwise write it out and change the saved format. The row factory that creates flat rows and the clone that copies them through CloneThis need nothing, because the property is purely additional.

A test should pin the conversion with 16 giving 0.5, the clearing by both 0 and null, and the refusal of -4, NaN and infinity with the earlier time intact. It should also check that assigning UnitExecutionTime announces EditableUnitsPer8h, and that serialized XML contains no element of that name.

@@ -5,6 +5,8 @@
  * have no backing field, so their change notifications go through RaiseResults. The Quantity and
  * NumerationModel setters call it, and RaiseAll adds the structural properties. Path and
  * NumerationModel together produce PathCode, so either setter has to announce PathCode again.
+ * The execution time can be entered in two ways: as hours per unit through UnitExecutionTime, or as
+ * output per shift through EditableUnitsPer8h. Only the hours per unit are stored.
  */
 using PECore;
 using System;
@@ -38,6 +40,11 @@
         NumerationModel _numerationModel;
         RowFlag flag;
         string flagMessage;
+        /// <summary>
+        /// Hours in one working shift. It links the execution time of a unit with the output per
+        /// shift, in both directions.
+        /// </summary>
+        private const double ShiftHours = 8d;
         double? unitExecutionTime;
         /// <summary>
         /// Non-nullable, so the nullable UnitPriceWithProfitRate property always reads a number,
@@ -192,7 +199,37 @@
         [XmlIgnore]
         public override double? UnitExecutionTime { get => unitExecutionTime; set => SetProperty(ref unitExecutionTime, value, RaiseResults); }
         [XmlIgnore]
-        public override double? UnitsPer8h => UnitExecutionTime is null ? 0.0 : (8d / UnitExecutionTime);
+        public override double? UnitsPer8h => UnitExecutionTime is null ? 0.0 : (ShiftHours / UnitExecutionTime);
+        /// <summary>
+        /// Editable counterpart of UnitsPer8h. It has no storage of its own: a write is converted to
+        /// hours per unit and kept in UnitExecutionTime. It is XmlIgnore so that the saved XML does
+        /// not gain a new element.
+        /// </summary>
+        [XmlIgnore]
+        public double? EditableUnitsPer8h
+        {
+            get => UnitsPer8h;
+            set
+            {
+                if (value is null || value.Value == 0.0)
+                {
+                    // No output means no known time. A null time reads back as an output of zero,
+                    // while a time of zero would read back as infinity.
+                    UnitExecutionTime = null;
+                }
+                else if (value.Value > 0.0 && !double.IsInfinity(value.Value))
+                {
+                    // The UnitExecutionTime setter takes care of announcing the dependent values.
+                    UnitExecutionTime = ShiftHours / value.Value;
+                }
+                else
+                {
+                    // Negative, infinite or NaN: the stored time stays, and the view is told to
+                    // read the valid value again.
+                    OnPropertyChanged(nameof(this.EditableUnitsPer8h));
+                }
+            }
+        }
         [XmlIgnore]
         public override double? TotalExecutionTime => UnitExecutionTime is null || Quantity is null ? 0.0 : UnitExecutionTime.Value * Quantity.Value;
         [XmlIgnore]
@@ -344,6 +381,7 @@
                       nameof(this.DirectOtherPrice),
                       nameof(this.UnitExecutionTime),
                       nameof(this.UnitsPer8h),
+                      nameof(this.EditableUnitsPer8h),
                       nameof(this.TotalExecutionTime),
                       nameof(this.ExecutionDays),
 
